Deleting a lattice style level that still has children succeeds today and leaves those children pointing at a parent that no longer exists. The check for children is a separate, optional call, so a caller can skip it, or a child can be added between the check and the delete. Adding a level under a parent that is already gone succeeds as well.

Both operations should refuse with a database error and leave the table unchanged, even when two users work at once. Root levels, with a parent ID that is null, zero or negative, must still be accepted. Deleting an unknown ID stays a silent no-op.

The table holds a tree: each row carries its own LatticeStyleLevelID and a LatticeStyleLevelParentID that refers to another row. The present SQL protects that reference in neither of the two statements that can break it. The delete statement filters on LatticeStyleLevelID alone, and the insert statement writes whatever parent ID it receives.

Take level 4 with children 7 and 9. Under the present lines, DALWPLatticeStyleLevel_Delete for level 4 removes row 4 and finishes normally. Rows 7 and 9 remain with parent ID 4, which no longer matches anything. A screen that builds the tree downwards from the roots would probably never reach them again, so the user loses two levels without any message.

The comments treat this as the caller's responsibility, because DALWPLatticeStyleLevel_VerifyBeforeDelete can be run first. That is not enough even for a careful caller. The check and the delete are separate calls, so another user can insert a child of level 4 after the check has answered false and before the delete runs. The delete then orphans a child that the check could not have known about.

Insert has the mirror problem. Suppose one user has level 4 open as the intended parent while another user deletes it. The first user's insert still succeeds with parent ID 4, and the new row is an orphan from the start. Guarding only the delete would therefore close half of the gap, so I want both statements to enforce the same rule.

I put the rule in the SQL and not in C#. Calling DALWPLatticeStyleLevel_VerifyBeforeDelete from inside the delete method would help callers who forget it, but it would keep the window between two commands. With the condition in the where clause of the delete, the test and the removal belong to one statement. The insert can do the same if it becomes an insert from a select with a where clause in place of the values list.

One statement is not automatically safe against a concurrent one, so the locks matter. The delete takes an exclusive table lock through tablockx, which makes it wait for any insert in progress and makes later inserts wait for it. The insert reads the parent row with holdlock, so its shared lock on the parent lasts until the transaction ends. Whichever statement comes second sees the result of the first.

The child lookup inside the delete also carries holdlock. If the database uses row versioning for read committed, a plain subquery could read a snapshot taken before the delete obtained its table lock, and so miss a child that had just been committed. Holdlock makes that lookup a locking read of current data. A table lock is a coarse tool, but deleting a level is probably rare and touches one row. Finer row locks could let two deletes, each scanning for children, block one another.

A refusal must not look like success. If the delete merely matched no rows, the caller would believe that level 4 was gone. I therefore store @@rowcount in @AffectedRows straight after the statement and call raiserror with severity 16 when the operation was refused. On the client that severity normally becomes an exception from the command. DBHelper probably passes it on as it does other SQL errors, but that still has to be checked.

For the delete, zero affected rows has two meanings. Either the level has children, or the ID matches nothing. Today an unknown ID such as 50 deletes nothing and raises nothing, and I keep that. The error is raised only if @AffectedRows is 0 and the row still exists. For level 4 with children 7 and 9, the delete affects 0 rows, row 4 is still there, and the error follows. For leaf level 7, one row goes and there is no error.

For the insert, the delicate part is what counts as a root. The parent ID may arrive as null, or as a placeholder such as 0 or -1, and nothing in these lines says which convention callers follow. I accept null and every value that is zero or negative without a lookup, since generated keys are probably positive. With parent ID 0 the row goes in as it does now. With parent ID 4 after level 4 has been deleted, the present lines store the orphan, while the new ones insert nothing and raise the error.

The new key also needs care. raiserror with severity 16 does not end the batch, so the assignment from scope_identity() goes into the else branch and runs only when a row was really inserted. On the successful path @LatticeStyleLevelID receives the same identity as before, and the values written to the six columns do not change.

The signatures stay exactly as they are. The data access factory composes this class's name from a namespace setting and a string, so the class name must stay too. What callers can notice is the new error. A caller that removes a whole branch from the top down would now be stopped at the first parent and must start from the leaves, so such callers are worth looking for. DALWPLatticeStyleLevel_VerifyBeforeDelete keeps its result and is still useful for a friendly message before the attempt, but its comment should say that the delete repeats the check. The header comment becomes false and needs rewriting as well.

One odd case is a row that names itself as its own parent. The delete will count that row as its own child and refuse it. The insert cannot normally produce such a row, because the identity is generated only when the row is written. I prefer the plain rule, that any row naming the level as its parent blocks the delete, to a special exception.

Tests need a real SQL Server database, since the behaviour lives in the batch. They should pin down that deleting level 4 with children raises an error and leaves all three rows, that deleting a leaf works, and that an unknown ID passes silently. For the insert they should cover null, 0, an existing parent and a missing parent, and confirm that the returned key matches the stored row. A test with two connections, one holding an uncommitted child insert while the other deletes the parent, should show the delete waiting and then refusing.

@@ -2,8 +2,12 @@
  * Stores a tree of lattice style levels in dbo.WPLatticeStyleLevel by running parameterized SQL
  * text through DBHelper. Insert writes a name and a parent ID, stamps the caller's login as both
  * creator and changer, and returns the new identity. Update renames a level and refreshes the
- * change stamp, and Delete removes one row by ID. Delete does not look at child rows; that check
- * is DALWPLatticeStyleLevel_VerifyBeforeDelete, which a caller can run first.
+ * change stamp, and Delete removes one row by ID.
+ *
+ * Insert and Delete keep the tree whole. Insert refuses a parent that does not exist, and Delete
+ * refuses a level that still has children. Both raise a database error and change nothing in that
+ * case. DALWPLatticeStyleLevel_VerifyBeforeDelete lets a caller ask about children beforehand,
+ * but Delete does not rely on it.
  */
 using System.Data;
 using ZENROVIO.DALProfile;
@@ -15,20 +19,46 @@
 	{
 		#region DALWPLatticeStyleLevel_Insert
 
+        /// <summary>
+        /// Adds a level under an existing parent, or as a root when the parent ID is null, zero or
+        /// negative. A positive parent ID that matches no level raises a database error, and no
+        /// row is written.
+        /// </summary>
         public void DALWPLatticeStyleLevel_Insert(DALExecuteArgs args, out t_BigID LatticeStyleLevelID, t_nDesc LatticeStyleLevelName, t_BigID LatticeStyleLevelParentID)
 		{
 			#region SQL
 
-			// The set statement after the insert copies scope_identity(), the identity produced by
-			// this insert in the same batch, into @LatticeStyleLevelID so the key can be read back
-			// from the parameter collection.
+			// The parent is looked up inside the insert itself. holdlock keeps the parent row locked
+			// until the transaction ends, so it cannot be deleted while its child is being written.
+			//
+			// When a row was written, the set statement in the else branch copies scope_identity(),
+			// the identity produced by this insert in the same batch, into @LatticeStyleLevelID so
+			// the key can be read back from the parameter collection.
 			const string SQL = @"
+declare @AffectedRows int
+
 insert dbo.WPLatticeStyleLevel
     (LatticeStyleLevelName, LatticeStyleLevelParentID, ChangedBy, ChangeTime, CreateBy, CreateTime)
-values
-    (@LatticeStyleLevelName, @LatticeStyleLevelParentID, @LoginName, getdate(), @LoginName, getdate())
-
-set @LatticeStyleLevelID = scope_identity()
+select
+    @LatticeStyleLevelName, @LatticeStyleLevelParentID, @LoginName, getdate(), @LoginName, getdate()
+where @LatticeStyleLevelParentID is null
+    or @LatticeStyleLevelParentID <= 0
+    or exists
+    (
+        select 1 from dbo.WPLatticeStyleLevel with (holdlock)
+        where LatticeStyleLevelID = @LatticeStyleLevelParentID
+    )
+
+set @AffectedRows = @@rowcount
+
+if @AffectedRows = 0
+begin
+    raiserror('The parent lattice style level does not exist.', 16, 1)
+end
+else
+begin
+    set @LatticeStyleLevelID = scope_identity()
+end
 ";			
 			#endregion SQL
 
@@ -94,15 +124,41 @@
 		#region DALWPLatticeStyleLevel_Delete
 
         /// <summary>
-        /// This SQL removes the row without checking whether other levels name it as their parent.
+        /// Removes one level that has no children. If any level still names it as its parent, a
+        /// database error is raised and the row stays. An ID that matches no row changes nothing
+        /// and raises no error.
         /// </summary>
         public void DALWPLatticeStyleLevel_Delete(DALExecuteArgs args, t_BigID LatticeStyleLevelID)
         {
             #region SQL
 
+            // The child check is part of the delete, so no child can slip in between the two.
+            // tablockx makes the delete and any concurrent insert wait for each other, and holdlock
+            // makes the child lookup read current rows even if the database uses row versioning.
+            //
+            // No affected row means either an unknown ID or a refusal. Only a refusal leaves the
+            // row in place, and only that case raises the error.
             const string SQL = @"
-delete dbo.WPLatticeStyleLevel
+declare @AffectedRows int
+
+delete dbo.WPLatticeStyleLevel with (tablockx)
 where LatticeStyleLevelID = @LatticeStyleLevelID
+    and not exists
+    (
+        select 1 from dbo.WPLatticeStyleLevel as ChildLevel with (holdlock)
+        where ChildLevel.LatticeStyleLevelParentID = @LatticeStyleLevelID
+    )
+
+set @AffectedRows = @@rowcount
+
+if @AffectedRows = 0 and exists
+    (
+        select 1 from dbo.WPLatticeStyleLevel
+        where LatticeStyleLevelID = @LatticeStyleLevelID
+    )
+begin
+    raiserror('The lattice style level still has child levels and cannot be deleted.', 16, 1)
+end
 ";			
 			#endregion SQL
 
@@ -120,7 +176,9 @@
 
 		/// <summary>
 		/// Returns true when any level names this one as its parent (the delete is refused); false
-		/// for a leaf, which may be deleted.
+		/// for a leaf, which may be deleted. The answer can be out of date by the time the delete
+		/// runs, so DALWPLatticeStyleLevel_Delete repeats the check itself. Use this method to warn
+		/// the user before trying.
 		/// </summary>
 		public bool DALWPLatticeStyleLevel_VerifyBeforeDelete(DALExecuteArgs args, t_BigID LatticeStyleLevelID)
 		{
